Updating the offline speedcams database accepts whatever stream it is given. If the download is an error page, an empty body or a file cut off part way, the working database is closed and overwritten, and offline cameras and danger zones are lost until a good download arrives.

An update whose content is not a complete SQLite database, or which breaks off while being read, should fail with an exception (InvalidDataException for bad content) and leave the current database in use. The embedded database needs the same care: a missing or damaged resource must not be written. Valid databases must still install as today.

UpdateDatabase takes the semaphore, drops the current connection, hands the caller's stream to the helper's SaveDatabase and then asks the helper for a new connection. Nothing between the signature and the save looks at what the stream holds. By the time anything could notice that the content is wrong, the connection is already null and the helper has already been told to overwrite the file.

The input is not under this class's control. The updater passes the body of an HTTP response straight in, so the content can be an HTML error page, an empty body or a transfer that ends early. I know of that caller, but whether it checks the status code first still has to be checked. Even if it does, a success status says nothing about whether the body is a whole database.

Take a body that begins with an HTML doctype. Today the connection is set to null, the page is passed to SaveDatabase and GetConnection is called on the result. SQLite usually notices a foreign file only when it first reads it, so the failure probably surfaces later, in the queries, as empty results. With the new check the first byte is 0x3C where the signature has 0x53, so InvalidDataException is thrown before the semaphore is even requested, and the existing connection and file are untouched.

The second example is the more treacherous one: a database with 4096-byte pages and 300 pages in its header, cut at 1,000,000 bytes. Its signature is perfect, so a signature test alone lets it through. The header declares 300 times 4096, which is 1,228,800 bytes, so the new length test rejects it and the message names both numbers. Today the same stream replaces a sound file with one whose tables may be partly unreadable.

Everything needed sits in the 100-byte header of the SQLite file format. The first 16 bytes are the text "SQLite format 3" and a zero byte. The page size is a big-endian two-byte value at offset 16, and the page count is a four-byte value at offset 28. These are documented and stable, so reading them directly is reasonable and needs nothing beyond the standard library.

Two details of that format need care. A page size of 65536 does not fit in two bytes and is stored as 1, so I translate it before testing that the size is a power of two and at least 512. The page count is trustworthy only if it is non-zero and the change counter at offset 24 equals the value at offset 92, because old SQLite versions do not maintain it. When it cannot be trusted I ask only for one full page, which avoids refusing a legitimate file.

I compare with "less than" rather than demanding an exact length. A file longer than its header declares is still something SQLite opens, and the aim here is to stop missing content, not to be stricter than the database engine. The product of count and page size is computed as a long, since a four-byte count times a page size can exceed an int.

An alternative is to let the helper write the file and then probe it with a query. That detects more, but only after the old file is gone, and the helper calls used here offer no way to bring it back. Writing to a temporary file first needs a path and a swap, which belong to the helper's platform implementations. Checking the content before anything is closed solves the problem within this class.

The check has to look at the stream and then give it to the helper intact. For a seekable stream I remember the position, read the header and put the position back, and I measure the length from that position as well. A response stream may not be seekable, so in that case I copy it into a MemoryStream and pass the copy on. This costs memory equal to the size of the database, which seems acceptable for a file the app downloads whole anyway, though its real size is worth checking.

That copy brings another benefit. If the network fails while a non-seekable stream is being read, the exception now comes out of the copy, before the connection is dropped. Under the present lines the read happens inside SaveDatabase, with the connection already null and the file possibly half written. Both the copy and the check come before the semaphore, so a slow download does not hold up queries that need it.

For the failure I prefer an exception to a bool result. The method returns a plain Task, and the caller awaits it without looking at any value, so a returned false would pass silently as a finished update. UpdateDatabase is already documented as letting exceptions through, so InvalidDataException fits its contract. Whether the updater handles it gracefully still has to be confirmed, but it already has to cope with exceptions from the helper's save.

The private SaveDatabase has the same gap from another direction. Its own summary says that a null stream goes to the helper if no resource matches the database name. Depending on the helper, that either throws or leaves an empty file that could later pass for a database in place. Running the same check there turns a missing or damaged resource into a clear InvalidDataException before the helper is called. Initialize probably reports that as a failed initialization, which makes the queries return empty lists.

One assumption carries the whole idea: both the embedded and the downloaded file are plain SQLite databases. If the server delivered a compressed archive for the helper to unpack, the signature test would refuse it. The present comments speak of the helper overwriting the file with the stream, and the connection is opened right after the save, so plain content is very likely, but I want to confirm it against the helper.

Tests should use a fake helper that records its calls. An HTML body, an empty stream, a null stream and a truncated database must each throw InvalidDataException with no SaveDatabase call, and queries afterwards must still use the old connection. A complete database must reach the helper with the position where it began, both from a seekable and from a non-seekable stream. Further cases should cover a stored page size of 1, a page count whose two counters disagree, and a file longer than declared, which has to be accepted.

@@ -5,7 +5,8 @@
  * semaphore guards the shared connection, and Initialize, UpdateDatabase and both queries all take
  * it, so a query cannot run while UpdateDatabase replaces the connection. Each query calls
  * Initialize, then takes the semaphore again for the query itself, and returns an empty list if
- * initialization fails.
+ * initialization fails. Content that is not a complete SQLite database is rejected before the
+ * helper is asked to write it, so a bad download leaves the current database and connection in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using SQLite;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 
@@ -80,9 +82,15 @@
         /// <summary>
         /// Closes the current connection before the helper overwrites the file, then reopens it;
         /// exceptions are not caught here, and if saving throws the connection stays null, so the
-        /// next Initialize tries to open it again.
+        /// next Initialize tries to open it again. Content that is not a complete SQLite database
+        /// throws InvalidDataException before the current connection or file is touched.
         /// </summary>
         public async Task UpdateDatabase(Stream dbFileStream) {
+            // Reading and checking come before the semaphore, so a slow or broken download neither
+            // blocks the queries nor costs the database that is in use.
+            Stream databaseContent = await GetSeekableContent(dbFileStream).ConfigureAwait(false);
+            EnsureCompleteDatabase(databaseContent);
+
             await _initializeSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -91,7 +99,7 @@
                     _sqliteConnection = null;
                 }
 
-                _DatabaseHelper.SaveDatabase(dbFileStream);
+                _DatabaseHelper.SaveDatabase(databaseContent);
 
                 _sqliteConnection = _DatabaseHelper.GetConnection();
             }
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Takes the first manifest resource whose name ends with the database name; if none
-        /// matches, a null stream is passed to the helper.
+        /// matches, or the resource is not a complete database, InvalidDataException is thrown and
+        /// the helper writes nothing.
         /// </summary>
         private void SaveDatabase()
         {
@@ -195,12 +204,114 @@
                 }
             }
 
+            EnsureCompleteDatabase(dbFileStream);
+
             _DatabaseHelper.SaveDatabase(dbFileStream);
         }
 
+        /// <summary>
+        /// Returns the stream itself when it can seek, otherwise a copy in memory, because the
+        /// header has to be read before the helper reads the same content again.
+        /// </summary>
+        private static async Task<Stream> GetSeekableContent(Stream dbFileStream)
+        {
+            if (dbFileStream == null || dbFileStream.CanSeek)
+            {
+                return dbFileStream;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            await dbFileStream.CopyToAsync(copy).ConfigureAwait(false);
+            copy.Position = 0;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless a complete SQLite database starts at the current
+        /// position of the stream; the position is put back after the header has been read.
+        /// </summary>
+        private static void EnsureCompleteDatabase(Stream databaseContent)
+        {
+            if (databaseContent == null)
+            {
+                throw new InvalidDataException("There is no speedcams database content to save.");
+            }
+
+            long start = databaseContent.Position;
+            long contentLength = databaseContent.Length - start;
+            byte[] header = ReadDatabaseHeader(databaseContent);
+            databaseContent.Position = start;
+
+            int pageSize = ReadPageSize(header);
+            bool isPageSizeValid = pageSize >= MinPageSize && (pageSize & (pageSize - 1)) == 0;
+            if (!isPageSizeValid || !header.Take(DatabaseSignature.Length).SequenceEqual(DatabaseSignature))
+            {
+                throw new InvalidDataException("The speedcams database content is not a SQLite database.");
+            }
+
+            long expectedLength = ReadPageCount(header) * pageSize;
+            if (contentLength < expectedLength)
+            {
+                throw new InvalidDataException("The speedcams database content is incomplete: " + contentLength + " of " + expectedLength + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the fixed-size header; bytes missing from shorter content stay zero.
+        /// </summary>
+        private static byte[] ReadDatabaseHeader(Stream databaseContent)
+        {
+            byte[] header = new byte[DatabaseHeaderLength];
+            int total = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so it is repeated until the end.
+            while (total < header.Length && (read = databaseContent.Read(header, total, header.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return header;
+        }
+
+        private static int ReadPageSize(byte[] header)
+        {
+            int pageSize = (header[16] << 8) | header[17];
+            // 65536 does not fit in two bytes, so the file format stores it as 1.
+            return pageSize == 1 ? 65536 : pageSize;
+        }
+
+        /// <summary>
+        /// The stored page count is valid only if it is not zero and the change counter equals the
+        /// counter saved along with it; otherwise only the first page is known to be required.
+        /// </summary>
+        private static long ReadPageCount(byte[] header)
+        {
+            long pageCount = ReadBigEndian(header, 28);
+            bool isPageCountValid = pageCount != 0 && ReadBigEndian(header, 24) == ReadBigEndian(header, 92);
+
+            return isPageCountValid ? pageCount : 1;
+        }
+
+        private static long ReadBigEndian(byte[] header, int offset)
+        {
+            return ((long)header[offset] << 24)
+                | ((long)header[offset + 1] << 16)
+                | ((long)header[offset + 2] << 8)
+                | (long)header[offset + 3];
+        }
+
         #endregion Private Methods
 
         #region Private fields
+
+        /// <summary>
+        /// Facts of the SQLite file format: the header size, the smallest page size and the text,
+        /// closed by a zero byte, that every database file begins with.
+        /// </summary>
+        private const int DatabaseHeaderLength = 100;
+        private const int MinPageSize = 512;
+        private static readonly byte[] DatabaseSignature = Encoding.UTF8.GetBytes("SQLite format 3\0");
 
         private readonly ILoggingService _loggingService;
         private readonly INativeSQLiteHelper _DatabaseHelper;
